While the import dialog is open, its picture animation requests every picture afresh on each round, although the same nine pictures keep repeating. Each picture should be fetched only once per open dialog, so an idle dialog stops doing repeated work on the UI thread. What the user sees must not change.

On every tick the handler increments `_counter` and calls `RevitLinkUtils.GetNextImage(_counter)`, then puts a non-null result into `pictureBox2`. The counter runs through 2 to 9 and comes round to 1 again, so from the second round on every call asks for a picture the dialog has already had. Each call probably unpacks a resource into a new `Bitmap`, which would cost decoding time on the UI thread and leave the replaced bitmap for the finalizer. That has to be confirmed in the helper, but the repeated request is plain from the handler itself.

I keep the pictures in the dialog, keyed by the counter value, and ask the helper only when a number has no entry yet. Loading all nine when the dialog opens would also stop the repeats, but it would move the whole cost to the moment the user is waiting for the window. Disposing each outgoing bitmap would deal with memory only, and would be unsafe if the helper hands out shared instances. For that same reason I do not dispose the kept pictures. A dictionary suits this better than an array, because the counter serves as the key directly, with no offset or bounds to maintain.

Take `_counter` at 2. Today the first round calls the helper, and so does every later round. With the change the first round calls it and stores the bitmap, and the next round finds it and shows the same object. Over eighteen ticks with every picture available, that is eighteen requests today and nine afterwards.

A null result needs care. Today it leaves the previous picture up and the number is tried again a round later. I store only non-null pictures, so that retry remains. The price is up to nine bitmaps held for as long as the dialog object lives; the import command creates a new dialog for each import, so they do not build up in one instance. A test should pin down one request per available number across two rounds, and a fresh request for a number that gave null.

@@ -49,6 +49,12 @@
         /// the Shown handler.
         /// </summary>
         private int _counter = 1;
+        /// <summary>
+        /// Pictures already fetched by timer_Tick, keyed by image number, so that later rounds of
+        /// the animation reuse them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, Bitmap> _frames =
+            new System.Collections.Generic.Dictionary<int, Bitmap>();
 
 		public BIMConnectImportDlg() {
 			InitializeComponent();
@@ -363,8 +369,14 @@
                 // shows image 1 again.
                 _counter++;
                 // A null image leaves the previous picture on screen while the counter still
-                // advances.
-                Bitmap image = RevitLinkUtils.GetNextImage(_counter);
+                // advances. It is not kept, so the next round asks for it again.
+                Bitmap image;
+                if (!_frames.TryGetValue(_counter, out image))
+                {
+                    image = RevitLinkUtils.GetNextImage(_counter);
+                    if (image != null)
+                        _frames.Add(_counter, image);
+                }
                 if (image != null)
                 {
                     pictureBox2.Image = image;
